The test for the add-in's Test() is weaker than its summary. It says that a world missing from the project is warned about and passed over, and that without /LIS/MAT/Common the components' materials stay as they are. By the time either is checked, every component already carries the common material, so a run that gives up at the missing world would pass too. Only the world =8253/42158 ever goes missing. The test should show that the remaining worlds are really served, for more than one missing world, and that nothing is assigned once the common text is gone.

The present test runs Test() three times over one shared project. After the first run it asserts that all eight components refer to the common text. It then deletes the world of the last component, runs again and looks only for the printed error. Finally it deletes the common text, runs a third time and checks that the first component still refers to it. Only the first stage looks at what the run assigns, and even there nothing establishes that the components start out without that material.

The cause is that the first run saturates the project. Once each component refers to the common text, a later run that does its work and a later run that does nothing leave the same values behind. The claim that a missing world is passed over is about what happens to the other worlds, and the only assertion that looks at any of them after the deletion comes once the common text is gone too.

The choice of world makes this worse. The setup creates =15183/6, =15183/64833, =15185/10736 and =8253/42158, and the last component belongs to =8253/42158. If Test() takes the worlds in the order the summary lists them, which it probably does, nothing follows the gap. Suppose it returned at the first world it cannot find: with =8253/42158 gone, the error is printed, the other three worlds are already done, and the present assertions hold. With =15183/6 gone, the same fault would leave =15183/64833 and =15185/10736 untouched.

What I need are components that have no material at the moment a run starts. Creating a fresh one under each remaining specification gives exactly that, using the creation call the setup already relies on. Resetting the material on existing components would be the other route, but it means writing the attribute from the test, which nothing here does yet. Creating elements stays with what the project setup already exercises, and a component's owner is its specification, so no extra bookkeeping is required.

I also want to pick a world by the reference the add-in names, not by its position in a flat list. So the project keeps its components in a dictionary keyed by strings such as =15183/6, built from the same number and sequence that position the world. The expected error then follows from the key as well: for =8253/42158 it is the very text asserted today, and for =15183/6 it is the same sentence with that reference in it. I expect that wording to hold for every world, since the summary describes one behaviour for any missing world, but it rests on how the add-in builds the message.

The missing-world stage becomes a loop over =8253/42158 and then =15183/6. In the first round three worlds remain and get one new component each; in the second, two worlds remain and get another each. After each run the error must be printed and every new component must refer to the common text. For the faulty early return, the second round now finds the new component under =15183/64833 without the material and fails. The second gap is also useful because =15183/64833 lives in the same database, so a missing world must not be mistaken for a missing database.

The last stage has two halves. Before the common text is deleted I add one more component to each of the two remaining worlds. After the run, the four original components of those worlds must still refer to the deleted text, which is the present check widened from one component to all that are left. The two new ones must not refer to it. Today a run that still assigned a stale reference to the common text would go unnoticed, because the component examined holds that reference anyway. The component checked today sits in =15183/6, which is gone by then, so the check moves to the surviving worlds.

I considered splitting the stages into separate facts, and the shared project argues against it. It is built once, and the stages delete parts of it for good, so separate facts would depend on which runs first. Keeping them in one test preserves the order they need. Removing a world's entry from the dictionary alongside its deletion keeps the two in step, and the other test takes only the common text from the project, so it does not care about the worlds.

One assumption deserves checking: reading the material of a component that never had one must return something that is not the common text, and must not throw. I therefore assert before the first run that none of the eight components refers to it. That fixes the starting point for the first stage too, so the assignment seen afterwards can only come from Test() itself.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         ///     The catalogue's material texts, and the four specification worlds LisAddin.Test names (=15183/6,
-        ///     =15183/64833, =15185/10736, =8253/42158), each with a specification of two components.
+        ///     =15183/64833, =15185/10736, =8253/42158), each with a specification of two components: Worlds holds the
+        ///     components under the reference of their world.
         /// </summary>
-        private static readonly Lazy<(DbElement Common, List<DbElement> Components)> Project = new Lazy<(DbElement, List<DbElement>)>(() =>
+        private static readonly Lazy<(DbElement Common, Dictionary<string, List<DbElement>> Worlds)> Project = new Lazy<(DbElement, Dictionary<string, List<DbElement>>)>(() =>
         {
             CoreProject.OpenWithZone("dravarix-materials");
             // As the start-up's catalogue functions (behind the licence check) point the add-in at the host's elements.
@@ -29,7 +30,7 @@
             HostProject.Create(world, DbElementTypeInstance.SMTEXT, "/LIS/MAT/90601924");
             HostProject.Create(world, DbElementTypeInstance.SMTEXT, "/LIS/MAT/28842");
             var common = HostProject.Create(world, DbElementTypeInstance.SMTEXT, "/LIS/MAT/Common");
-            var components = new List<DbElement>();
+            var worlds = new Dictionary<string, List<DbElement>>();
             foreach (var (number, sequences) in new[] { (15183, new[] { 6, 64833 }), (15185, new[] { 10736 }), (8253, new[] { 42158 }) })
             {
                 var database = HostProject.AddDatabase(number, DbType.CATA, "LIS/SPEC" + number);
@@ -37,13 +38,28 @@
                 {
                     HostProject.SetNextSequence(number, sequence);
                     var specification = HostProject.Create(HostProject.Create(database, DbElementTypeInstance.SPWLD), DbElementTypeInstance.SPECIFICATION);
-                    components.Add(HostProject.Create(specification, DbElementTypeInstance.SPCOMPONENT));
-                    components.Add(HostProject.Create(specification, DbElementTypeInstance.SPCOMPONENT));
+                    worlds.Add($"={number}/{sequence}", new List<DbElement> { CreateComponent(specification), CreateComponent(specification) });
                 }
             }
 
-            return (common, components);
+            return (common, worlds);
         });
+
+        private static DbElement CreateComponent(DbElement specification)
+        {
+            return HostProject.Create(specification, DbElementTypeInstance.SPCOMPONENT);
+        }
+
+        /// <summary>Creates a further component, as yet without a material, in the specification of each of the worlds.</summary>
+        private static List<DbElement> AddComponentToEach(Dictionary<string, List<DbElement>> worlds)
+        {
+            return worlds.Values.Select(components => CreateComponent(components[0].Owner)).ToList();
+        }
+
+        private static DbElement MaterialOf(DbElement component)
+        {
+            return component.GetElement(DbAttributeInstance.MATX);
+        }
 
         /// <summary>
         ///     The material table of the data context holds the catalogue's material texts /LIS/MAT/&lt;number&gt; for each
@@ -68,20 +84,32 @@
         [Fact]
         public void TestGivesTheComponentsOfTheFourSpecificationWorldsTheCommonMaterial()
         {
-            var (common, components) = Project.Value;
+            var (common, worlds) = Project.Value;
             LogRecorder.Listen();
+            Assert.All(worlds.Values.SelectMany(components => components), component => Assert.NotEqual(common, MaterialOf(component)));
 
             new LisAddin().Test();
 
-            Assert.All(components, component => Assert.Equal(common, component.GetElement(DbAttributeInstance.MATX)));
+            Assert.All(worlds.Values.SelectMany(components => components), component => Assert.Equal(common, MaterialOf(component)));
 
-            components.Last().Owner.Owner.Delete();
-            new LisAddin().Test();
-            Assert.True(LogRecorder.Printed("Error: Cannot provide element »=8253/42158«.  Are the Dralavik databases correctly installed?"));
+            // Components created after the previous run show that this one still serves the worlds that remain.
+            foreach (var missing in new[] { "=8253/42158", "=15183/6" })
+            {
+                worlds[missing][0].Owner.Owner.Delete();
+                worlds.Remove(missing);
+                var added = AddComponentToEach(worlds);
 
+                new LisAddin().Test();
+
+                Assert.True(LogRecorder.Printed($"Error: Cannot provide element »{missing}«.  Are the Dralavik databases correctly installed?"));
+                Assert.All(added, component => Assert.Equal(common, MaterialOf(component)));
+            }
+
+            var withoutMaterial = AddComponentToEach(worlds);
             common.Delete();
             new LisAddin().Test();
-            Assert.Equal(common, components.First().GetElement(DbAttributeInstance.MATX));
+            Assert.All(worlds.Values.SelectMany(components => components), component => Assert.Equal(common, MaterialOf(component)));
+            Assert.All(withoutMaterial, component => Assert.NotEqual(common, MaterialOf(component)));
         }
     }
 }
